Weekday totals are wrong when an activity runs past midnight. The whole duration lands on the day the activity starts, and the following days get nothing. A rest from Friday evening to Monday morning makes Friday longer than 24 hours, while the weekend looks empty and is filled with rest again. Time-of-day windows also miss the hours after midnight. Each day should receive only the time that falls on it, within the window if one is given. A day with ready time booked must no longer count as a full day of rest as well.

The cause sits in how CalcTatTime picks its slot. It takes the weekday of an entry's time, remaps Sunday to 7, and uses that one index for the whole delta24. Since CalcDeltaTime sets delta24 to the gap up to the next entry, nothing keeps it within one day. The comment beside that assignment says outright that the value is booked to the start weekday even when it crosses midnight.

Take a rest entry that starts Friday 22:00 and is followed by an entry on Monday 06:00. Its delta24 is 56 hours. Today slot 5 receives all 56 hours and slots 6, 7 and 1 receive none of it. If nothing else is booked on Saturday and Sunday and both are in the active range, CalcDayTimes finds their sums at zero and sets each to 24 hours of rest. Together the days then show 104 hours for 56 hours of real rest. Divided at midnight, the same entry gives 2 hours on Friday, 24 on Saturday, 24 on Sunday and 6 on Monday, which is 56 again.

The windowed overload suffers in a different way. It computes endTime as the time of day plus delta24, so an entry from Tuesday 22:00 to Wednesday 05:00 compares as 22:00 to 29:00. For a window from 00:00 to 06:00, the five hours on Wednesday morning should count, but only Tuesday's index is ever considered, so Wednesday's slot gets nothing. With the entry seen as 22:00 to 24:00 on Tuesday and 00:00 to 05:00 on Wednesday, the second piece lies inside the window and Wednesday gets its 5 hours.

I want one place that knows about midnight, so I add a private SplitAtMidnight that returns the first nbrOfItems entries as pieces lying within one calendar day each. Both overloads walk these pieces instead of the table. The weekday lookup, the check against maxDays and the comparison with tat keep their form and simply read from a piece. The window comparison can stay as it is, because a piece is just a shorter entry with a start and a delta24.

The alternative is to put extra entries into tatTab itself at each midnight. I decide against it because the table has a fixed number of slots and nbrOfItems is passed in by the caller, so every reader of the table would have to learn about the new count. Changing delta24 in CalcDeltaTime to stop at midnight is no better: the remainder would be lost instead of moving to the next day. Building separate pieces leaves the table alone.

The splitting loop runs at least once per entry. An entry with zero length yields one piece of zero length, and an entry that has a negative delta24, which can only come from times out of order, yields one piece with that same value on its start day. Such input therefore behaves exactly as it does now. An entry that ends exactly at midnight yields one piece and no empty piece for the next day, since the remaining time is then zero.

The last entry needs care as well. CalcDeltaTime rounds it up to midnight by adding hours, minutes and seconds, which leaves fractions of a second in place. A last entry at 18:30:15.500 ends at 00:00:00.500 on the next day. Today that is harmless, because everything goes to the start day. Once pieces are divided, half a second would be booked to the following day, and that day would no longer look empty to CalcDayTimes. Taking the date plus one day gives midnight exactly: 18:30:15 still gives 5:29:45, and 18:30:15.500 gives 5:29:44.500. The two date strings built there serve nothing in the calculation, so they go together with the stepwise arithmetic.

CalcDayTimes has a matching gap. Its empty-day check adds drive, work and rest but leaves out timeBereit. With the time divided, a day lying wholly inside a long ready entry holds 24 hours of ready time and nothing else, and the check would still put 24 hours of rest on top. Including timeBereit closes that. The visible effect is wider than the midnight case: any active day with ready time but no drive, work or rest keeps zero rest instead of getting a full day.

For Sundays, the check on includeSunday now applies per piece. With it false, the Sunday part of an entry that starts on Saturday is skipped, and the Monday part of an entry that starts on Sunday can count. Slot 7 stays zero as its comment promises. Pieces on weekdays beyond maxDays are dropped, where previously they were included in the start day's value. A piece on a Monday after the Sunday goes to slot 1, just as an entry starting on that Monday does today.

One assumption should still be checked: callers probably pass windows that end at 24:00 at the latest. A window written as 20:00 to 30:00 would catch the hours after midnight of an entry starting at 22:00 today, but would not after the split. It already misses an entry that starts at 01:00, so it was never a dependable form. I state the limit in the summary of the overload.

The export and report base classes both create an ARV2008, so their daily figures probably change for entries that cross midnight; that is the point of the work. The week report prints the static strings that TestARVTimes fills, and I leave that method alone. Entries that stay within one day give one piece equal to themselves, so their booking does not move.

Tests should pin the Friday to Monday rest with its 2, 24, 24 and 6 hours, and the Tuesday night entry against a 00:00 to 06:00 window, giving 5 hours on Wednesday. I would add a Saturday to Sunday entry with includeSunday false, a last entry with fractions of a second, an entry ending exactly at midnight, and a day consisting only of ready time whose rest stays zero.

@@ -114,21 +114,16 @@
                 int i;
                 for (i = 0; i < nbrOfItems; i++) // last item will be 0
                 {
-                    // Gives the gap to the following entry's time; CalcTatTime books this value to
-                    // the weekday of the entry's start even when it crosses midnight.
+                    // Gives the gap to the following entry's time, which may cross midnight;
+                    // CalcTatTime divides it among the weekdays it covers.
                     tatTab[i].delta24 = tatTab[i + 1].time - tatTab[i].time;
                 }
 
-                // Rounds the last entry up to the next midnight so its delta24 ends the day.
-                // Example: 18:30:15 plus 5 h gives 23:30:15, plus 29 min gives 23:59:15, plus 45 s
-                // gives 00:00:00 the next day, for a delta24 of 5:29:45.
-                DateTime startDate = tatTab[nbrOfItems - 1].time;
-                startDate = startDate.AddHours(23 - startDate.Hour);
-                startDate = startDate.AddMinutes(59 - startDate.Minute);
-                startDate = startDate.AddSeconds(60 - startDate.Second);
-                String startDateStr = startDate.ToShortDateString() + " " + startDate.ToLongTimeString();
-                String endDateStr = tatTab[nbrOfItems - 1].time.ToShortDateString() + " " + tatTab[nbrOfItems - 1].time.ToLongTimeString();
-                tatTab[nbrOfItems - 1].delta24 = startDate - tatTab[nbrOfItems - 1].time;
+                // The last entry ends exactly at the next midnight, fractions of a second included;
+                // any excess would be booked to the following day.
+                // Example: 18:30:15 gives a delta24 of 5:29:45.
+                DateTime endOfDay = tatTab[nbrOfItems - 1].time.Date.AddDays(1);
+                tatTab[nbrOfItems - 1].delta24 = endOfDay - tatTab[nbrOfItems - 1].time;
 
 
 
@@ -172,9 +167,39 @@
         }
 
         /// <summary>
+        /// Returns the first nbrOfItems entries of tatTab as pieces that each lie within one
+        /// calendar day. Only time, wTat and delta24 of a piece are set; tatTab is not changed.
+        /// Example: Friday 22:00 with a delta24 of 10 h gives Friday 22:00 with 2 h and Saturday
+        /// 00:00 with 8 h.
+        /// </summary>
+        private List<tatType> SplitAtMidnight(int nbrOfItems)
+        {
+            var parts = new List<tatType>();
+
+            for (int i = 0; i < nbrOfItems; i++)
+            {
+                DateTime partStart = tatTab[i].time;
+                TimeSpan rest = tatTab[i].delta24;
+
+                // Runs at least once, so an entry that stays within its day is passed on as it is.
+                do
+                {
+                    TimeSpan partTime = partStart.Date.AddDays(1) - partStart;
+                    if (rest < partTime) partTime = rest;
+
+                    parts.Add(new tatType { time = partStart, wTat = tatTab[i].wTat, delta24 = partTime });
+
+                    partStart = partStart + partTime;
+                    rest = rest - partTime;
+                } while (rest > new TimeSpan(0));
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// time is indexed 1 (Monday) to 7 (Sunday) and must have at least maxDays + 1 slots; slot
         /// 0 is zeroed but never added to. Only entries whose wTat equals tat count, and their
-        /// delta24 from CalcDeltaTime goes to the weekday of their start.
+        /// delta24 from CalcDeltaTime is divided at midnight among the weekdays it covers.
         /// </summary>
         public override void CalcTatTime(int nbrOfItems, ref TimeSpan[] time, int maxDays, Base.ActivityStatus tat)
         {
@@ -183,17 +208,17 @@
 
             for (i = 0; i <= maxDays; i++) time[i] = sumTime;
 
-            for (i = 0; i < nbrOfItems; i++)
+            foreach (tatType part in SplitAtMidnight(nbrOfItems))
             {
                 // DayOfWeek numbers Sunday as 0, so Sunday is remapped to 7 to give a Monday-first
                 // week.
-                wDayIdx = Convert.ToInt32(tatTab[i].time.DayOfWeek);                                // get day of week
+                wDayIdx = Convert.ToInt32(part.time.DayOfWeek);                                     // get day of week
                 if (wDayIdx == 0) wDayIdx = 7;                                                      // Sunday as last day
                 if (wDayIdx >= 1 && wDayIdx <= maxDays)
                 {
-                    if (tatTab[i].wTat == tat)
+                    if (part.wTat == tat)
                     {
-                        time[wDayIdx] = time[wDayIdx] + tatTab[i].delta24;                          // calculate period time in the day
+                        time[wDayIdx] = time[wDayIdx] + part.delta24;                               // calculate period time in the day
 
                     }
                 }
@@ -202,9 +227,9 @@
 
         /// <summary>
         /// Like the plain overload, but only the part of each entry lying within
-        /// startTimeInterval..endTimeInterval is booked. endTime is TimeOfDay plus delta24 without
-        /// wrapping, so an entry past midnight compares as, say, 25:00. Entries wholly before or
-        /// after the window add nothing.
+        /// startTimeInterval..endTimeInterval is booked, on every day the entry covers. Both limits
+        /// are times of one day, 24:00 at the latest. Pieces wholly before or after the window add
+        /// nothing.
         /// </summary>
         public override void CalcTatTime(int nbrOfItems, ref TimeSpan[] time, int maxDays, Base.ActivityStatus tat,
             TimeSpan startTimeInterval, TimeSpan endTimeInterval, bool includeSunday)
@@ -218,17 +243,18 @@
 
             for (i = 0; i <= maxDays; i++) time[i] = sumTime;
 
-            for (i = 0; i < nbrOfItems; i++)
-            {
-                wDayIdx = Convert.ToInt32(tatTab[i].time.DayOfWeek);                                // get day of week
+            foreach (tatType part in SplitAtMidnight(nbrOfItems))
+            {
+                wDayIdx = Convert.ToInt32(part.time.DayOfWeek);                                     // get day of week
                 if (wDayIdx == 0) wDayIdx = 7;                                                      // Sunday as last day
                 if (wDayIdx >= 1 && wDayIdx <= maxDays)
                 {
-                    if (tatTab[i].wTat == tat)
+                    if (part.wTat == tat)
                     {
-                        startTime = tatTab[i].time.TimeOfDay;
-                        endTime = startTime + tatTab[i].delta24;
-                        delta24 = tatTab[i].delta24;
+                        // A piece never passes midnight, so endTime is 24:00 at the latest.
+                        startTime = part.time.TimeOfDay;
+                        endTime = startTime + part.delta24;
+                        delta24 = part.delta24;
 
                         // The Sunday check comes after the times are read but before anything is
                         // added, so with includeSunday false slot 7 stays zero.
@@ -278,8 +304,8 @@
 
 
         /// <summary>
-        /// Days 1 to 7 inside startIdx..startIdx + maxDays - 1 with no drive, work or rest booked
-        /// count as a full 24 h rest; ready time is not part of that check. Days outside the range
+        /// Days 1 to 7 inside startIdx..startIdx + maxDays - 1 with no drive, work, ready or rest
+        /// time booked count as a full 24 h rest. Days outside the range
         /// get their rest cleared, while their other times stay. Example: startIdx 3 and maxDays 3
         /// make days 3, 4 and 5 active.
         /// </summary>
@@ -296,7 +322,8 @@
             {
                 if (idx >= startIdx && idx <= (startIdx + maxDays - 1))
                 {
-                    sumTime = timeLenk[idx] + timeArbeit[idx] + timeRuhe[idx];
+                    // A day lying wholly inside a ready entry has only ready time and is not empty.
+                    sumTime = timeLenk[idx] + timeArbeit[idx] + timeBereit[idx] + timeRuhe[idx];
                     if (sumTime == zeroTime)
                     {
                         timeRuhe[idx] = fullDayTime;
